Mesh numbers its vertexes and knows which faces touch them, but it has no notion of an edge. Code that needs the outline of a shell, the faces next to a face, or the separate pieces of a mesh has to work it out itself. facesOfEdge also reports any face holding both vertexes, so a quad is returned for its diagonal.

Please make edges part of the mesh topology: numbered, with their faces, and giving the free boundary as ordered lines, neighbouring faces and connected parts. facesOfEdge should answer only for real edges, with faces in the same order as today.

The topology that finalizeConstruction() builds has two tables: fverts, the vertex indexes of each face, and vfaces, the faces of each vertex. An edge exists nowhere. The only question about edges that Mesh answers is facesOfEdge(a, b), and it answers by taking the faces of vertex a and keeping those whose vertex list contains b. That tests whether two vertexes share a face, which is weaker than being joined by an edge.

For triangles the two tests agree, because any two different corners of a triangle are joined. Nothing in finalizeConstruction() restricts a face to three vertexes, though. Take one face with vertex indexes 0, 1, 2, 3. Today facesOfEdge(0, 1) gives face 0, which is right, and facesOfEdge(0, 2) also gives face 0, although 0-2 is the diagonal. With real edges the first call still gives face 0 and the second gives an empty list.

I could patch facesOfEdge alone by checking that a and b are neighbours in the face's list. That mends the diagonal but leaves the larger gap: nobody can enumerate edges, find the free ones or walk from face to face without rebuilding the same information outside. An edge table serves all of these, and facesOfEdge then becomes a lookup in it.

The table belongs in finalizeConstruction(), in the same pass that numbers the vertexes. I define the edges of a face as the joins between consecutive vertexes, with the last joined to the first, and number them in order of first appearance, the rule already used for vertexes. This relies on faces listing their corners in order around the outline. That is probably so for every kind of face that goes into a mesh, but it should be checked for any face with more than three vertexes, and the class comment should state the rule.

For lookup I considered a dictionary keyed by a vertex pair, but a list of edge indexes per vertex, parallel to vfaces, is simpler. A vertex has only a handful of edges, so scanning them is cheap, and the list is useful in its own right. It also keeps one present behaviour: an index a outside the mesh still fails on the list access instead of quietly returning nothing, while an unknown b still gives an empty result.

There is one trap. The public accessors call ensure(), which runs finalizeConstruction() whenever the number of entries in fverts differs from the number of faces. While the tables are being filled that is exactly the situation, so looking up an edge through a public accessor from inside the construction would recurse without end. The raw search therefore has to be a private function without ensure(), with the public one as a thin wrapper.

Degenerate faces need a decision. A quad collapsed to a triangle may repeat a vertex, say 0, 1, 2, 2, and the join from 2 to 2 is no edge, so I skip it; the face then has the edges 0-1, 1-2 and 2-0, as a triangle would. A face that passes the same edge twice must be entered once only, otherwise its edge would seem to have two faces and drop out of the boundary. As a consequence facesOfEdge(a, a), which today returns every face of a, returns an empty list. That is the right answer for something that is not an edge.

The order of the result matters to existing code. The stream result picks the next face by calling facesOfEdge, dropping the current and already seen faces and taking the first that remains. Faces are entered in ascending index, so each edge lists them ascending, just as vfaces does now. The result also stays a fresh list on each call, so a caller may alter it without damaging the mesh. The shell model's mesh forwards the same call, so it gets the stricter answer for diagonals as well.

The boundary is the set of edges with exactly one face. A bare list of those is of limited use for drawing or measuring an outline, so I also want them strung together in order. For two triangles 0, 1, 2 and 0, 2, 3 the edges are 0-1, 1-2, 2-0, 2-3 and 3-0. The edge 2-0 has both faces, the other four are free, and the outline comes out as 0, 1, 2, 3, 0, where the repeated first vertex marks it as closed.

Shells are not always so tidy. Where three plates meet along one edge, three free edges meet at each end of it, and no single closed walk makes sense there. So a line runs on only through vertexes with exactly two boundary edges and ends at any other. With triangles 0, 1, 2 and 0, 1, 3 and 0, 1, 4 this gives three open lines: 1, 2, 0 then 1, 3, 0 then 1, 4, 0. The same rule handles two triangles that touch only at vertex 0, such as 0, 1, 2 and 0, 3, 4: four free edges meet there, and each outline starts and ends at 0, giving two closed lines rather than a figure of eight.

For that to work the lines that begin at such vertexes must be walked first; whatever is left afterwards can only be closed loops. I start along the stored direction of an edge where I can. For a boundary edge that is the direction of its only face, so on a mesh with consistent orientation the lines follow the faces. Where neighbouring faces disagree, a line can run against some of them, but every free edge still appears exactly once.

Neighbouring faces and connected parts follow directly from the table. Neighbours are the other faces on a face's edges, each once. Parts are found by spreading from a face through its neighbours until nothing new turns up. I count only shared edges as a connection, so the two triangles touching at one vertex are two parts. I sort each part so that the result does not depend on the order of the search.

The copy path needs no work, since copy() ends in finalizeConstruction() and the edges are rebuilt with the rest. They also go stale under the same condition as the other tables: ensure() compares only counts, so replacing a face in place still calls for an explicit finalizeConstruction(). I leave that rule as it is. The price is some extra memory and a short scan per face corner during construction.

Tests should pin the quad case for a side and for the diagonal, the ascending face order on an edge shared by three faces, and the collapsed quad. For the boundary they should cover the two-triangle outline, the three-plate junction and the two triangles touching at a point, and for the last of these also the two parts. Adding a face after a query and asking for the edges again would confirm that the lazy rebuild covers the new tables.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Kernel mesh of faces with its topology, triangle faces and their geometry info.
     /// Mesh: finalizeConstruction() numbers the vertexes in order of first appearance and builds the
-    /// face/vertex topology.
+    /// face/vertex/edge topology. The edges of a face join its consecutive vertexes, the last one to the
+    /// first; they are numbered in order of first appearance too.
     /// </summary>
     public class Mesh : DeepCloneable
     {
@@ -16,6 +17,8 @@
         Dictionary<Vertex, int> vind = new Dictionary<Vertex, int>();
         Dictionary<int, int> idind = new Dictionary<int, int>();
         List<List<int>> fverts = new List<List<int>>(), vfaces = new List<List<int>>();
+        List<Edge> edges = new List<Edge>();
+        List<List<int>> fedges = new List<List<int>>(), vedges = new List<List<int>>();
 
         public Mesh() { }
 
@@ -30,6 +33,7 @@
         {
             verts = new List<Vertex>(); vind = new Dictionary<Vertex, int>(); idind = new Dictionary<int, int>();
             fverts = new List<List<int>>(); vfaces = new List<List<int>>();
+            edges = new List<Edge>(); fedges = new List<List<int>>(); vedges = new List<List<int>>();
             foreach (VertexSet f in faces)
             {
                 List<int> l = new List<int>();
@@ -41,28 +45,128 @@
                         if (!idind.ContainsKey(v.Id)) idind[v.Id] = i;
                         verts.Add(v);
                         vfaces.Add(new List<int>());
+                        vedges.Add(new List<int>());
                     }
                     l.Add(i);
                     if (!vfaces[i].Contains(fverts.Count)) vfaces[i].Add(fverts.Count);
                 }
+                fedges.Add(addEdges(l, fverts.Count));
                 fverts.Add(l);
             }
         }
 
         void ensure() { if (fverts.Count != faces.Count) finalizeConstruction(); }
+
+        // Enters the edges of face f with the vertex indexes l and returns the edge indexes.
+        // A vertex that follows itself makes no edge.
+        List<int> addEdges(List<int> l, int f)
+        {
+            List<int> r = new List<int>();
+            for (int i = 0; i < l.Count; i++)
+            {
+                int a = l[i], b = l[(i + 1) % l.Count];
+                if (a == b) continue;
+                int e = findEdge(a, b);
+                if (e < 0)
+                {
+                    e = edges.Count;
+                    edges.Add(new Edge(a, b));
+                    vedges[a].Add(e);
+                    vedges[b].Add(e);
+                }
+                if (r.Contains(e)) continue;
+                r.Add(e);
+                edges[e].faces.Add(f);
+            }
+            return r;
+        }
+
+        // Without ensure(), as finalizeConstruction() itself looks up edges.
+        int findEdge(int a, int b)
+        {
+            foreach (int e in vedges[a]) if (edges[e].other(a) == b) return e;
+            return -1;
+        }
 
         public int numberOfFaces() { return faces.Count; }
         public VertexSet face(int i) { return faces[i]; }
         public int numberOfVertexes() { ensure(); return verts.Count; }
         public Vertex vertex(int i) { ensure(); return verts[i]; }
+        public int numberOfEdges() { ensure(); return edges.Count; }
+        public Edge edge(int i) { ensure(); return edges[i]; }
 
         // Mesh index of a vertex, or of the vertex with the given id; -1 if not in the mesh.
         public int meshInd(Vertex v) { ensure(); return vind.TryGetValue(v, out int i) ? i : -1; }
         public int meshInd(int id) { ensure(); return idind.TryGetValue(id, out int i) ? i : -1; }
 
+        // Index of the edge between two vertex indexes, given in either order; -1 if no face has it.
+        public int edgeInd(int a, int b) { ensure(); return findEdge(a, b); }
+
         public List<int> vertexIndexesOfFace(int f) { ensure(); return new List<int>(fverts[f]); }
         public List<int> facesOfVertex(int v) { ensure(); return vfaces[v]; }
-        public List<int> facesOfEdge(int a, int b) { ensure(); return vfaces[a].Where(f => fverts[f].Contains(b)).ToList(); }
+        public List<int> edgesOfFace(int f) { ensure(); return new List<int>(fedges[f]); }
+        public List<int> edgesOfVertex(int v) { ensure(); return new List<int>(vedges[v]); }
+
+        // Faces with the edge between a and b, in ascending order; none if no edge joins a and b.
+        public List<int> facesOfEdge(int a, int b)
+        {
+            int e = edgeInd(a, b);
+            return e < 0 ? new List<int>() : new List<int>(edges[e].faces);
+        }
+
+        // The other faces on the edges of face f.
+        public List<int> neighboursOfFace(int f) { ensure(); return fedges[f].SelectMany(e => edges[e].faces).Where(g => g != f).Distinct().ToList(); }
+
+        public List<int> boundaryEdges() { ensure(); return Enumerable.Range(0, edges.Count).Where(e => edges[e].isBoundary()).ToList(); }
+
+        // The boundary edges strung together to lines of vertex indexes. A line runs through vertexes with two
+        // boundary edges and ends at any other; a closed line repeats its first vertex at the end.
+        public List<List<int>> boundaryLines()
+        {
+            List<int> bound = boundaryEdges();
+            List<List<int>> at = vedges.Select(l => l.Where(e => edges[e].isBoundary()).ToList()).ToList();
+            bool[] used = new bool[edges.Count];
+            List<List<int>> r = new List<List<int>>();
+            // Lines with ends first, along their faces where possible; only closed lines are left then.
+            foreach (int e in bound) if (!used[e] && at[edges[e].v0].Count != 2) r.Add(boundaryLine(e, edges[e].v0, at, used));
+            foreach (int e in bound) if (!used[e] && at[edges[e].v1].Count != 2) r.Add(boundaryLine(e, edges[e].v1, at, used));
+            foreach (int e in bound) if (!used[e]) r.Add(boundaryLine(e, edges[e].v0, at, used));
+            return r;
+        }
+
+        // Line from vertex v along edge e; at holds the boundary edges of each vertex.
+        List<int> boundaryLine(int e, int v, List<List<int>> at, bool[] used)
+        {
+            List<int> r = new List<int> { v };
+            while (!used[e])
+            {
+                used[e] = true;
+                v = edges[e].other(v);
+                r.Add(v);
+                if (at[v].Count != 2) break;
+                e = at[v][0] == e ? at[v][1] : at[v][0];
+            }
+            return r;
+        }
+
+        // Faces grouped into parts connected through shared edges, each part in ascending order.
+        public List<List<int>> parts()
+        {
+            ensure();
+            bool[] seen = new bool[faces.Count];
+            List<List<int>> r = new List<List<int>>();
+            for (int s = 0; s < faces.Count; s++)
+            {
+                if (seen[s]) continue;
+                seen[s] = true;
+                List<int> part = new List<int> { s };
+                for (int i = 0; i < part.Count; i++)
+                    foreach (int g in neighboursOfFace(part[i])) if (!seen[g]) { seen[g] = true; part.Add(g); }
+                part.Sort();
+                r.Add(part);
+            }
+            return r;
+        }
 
         public void copy(Mesh o, Dictionary<object, object> map)
         {
@@ -71,6 +175,18 @@
         }
 
         public override DeepCloneable clone(Dictionary<object, object> map) { return new Mesh(this, map); }
+
+        // An edge: its vertex indexes, in the direction of the first face that has it, and its faces.
+        public class Edge
+        {
+            public int v0, v1;
+            public List<int> faces = new List<int>();
+
+            public Edge(int a, int b) { v0 = a; v1 = b; }
+
+            public int other(int v) { return v == v0 ? v1 : v0; }
+            public bool isBoundary() { return faces.Count == 1; }
+        }
     }
 
     // Geometry of a triangle face: edge vectors and lengths, area, vertex positions in the local axes.
